Changing Length on a SignalStatus that has already processed samples corrupts its window. The end index moves but the start index stays, so the oldest and newest positions no longer belong together, live samples get skipped or stale ones counted, and the running total keeps values that have left the window.

After a length change the window should hold the most recent samples in order, with any added room counting as older silence, and mean should equal the sum of what it holds. Setting the current length should change nothing, and lengths below 1 should be ignored, as oversized ones are.

The state is a ring of dim slots with two indices. The constructor sets end to dim - 1 while start is 0, so the newest slot sits directly behind the oldest one, counted round the ring. RefreshIndexes advances both by one, which keeps that distance for as long as dim stays the same. Everything that reads Top as the value about to leave and Bottom as the value just stored depends on it.

The Length setter breaks that relation. When the requested value fits in the buffer it stores the new dim and puts end at dim - 1, and it leaves start wherever the stream has carried it. That is only right when start happens to be 0. At any other position the two indices end up an arbitrary distance apart, and since they always move in step afterwards, the wrong distance never heals.

The integrating code in DSP.cs shows why this matters. It updates mean by adding the new value and subtracting Top, then refreshes the indexes and writes the new value to Bottom. That sum only works if the slot just subtracted is the slot about to be overwritten. Once the distance is wrong, one slot is subtracted and a different one is replaced, so mean stops describing the window's content.

A small case makes it concrete. A state built with 5 receives the values 1 to 7 through that sequence. The slots then hold 6, 7, 3, 4, 5, start is 2, end is 1 and mean is 25. Setting Length to 3 today gives dim 3 and end 2 with start still 2, so both indices name the same slot. ForceMeanCalc would return 3, which is the oldest value alone, while mean itself still says 25. Pushing 8 then gives 25 + 8 - 3, which is 30, although the three slots add up to 18.

With the change, the same request first lays the ring out as 3, 4, 5, 6, 7, drops the two oldest, and leaves 5, 6, 7 with start 0, end 2 and mean 18. Pushing 8 subtracts the 5, stores 8 in its place and yields 21, which is exactly 6 + 7 + 8.

Growing fails in a similar way. A state built with 20 has 23 slots allocated. After 25 pushes of the value 1, start is 5 and mean is 20. Setting Length to 23 today puts end at 22, so a walk from start to end covers slots 5 to 22 and returns 15, missing five live slots. The new layout is three zeros followed by the twenty ones, with a total of 20. The next three pushes subtract zeros, so the window fills up just as a new one does.

The obvious one-line repair is to compute end from start, as (start + dim - 1) % dim. I decide against it because it fixes the distance and nothing else. On shrinking, start may lie beyond the new dim, and the slots that survive are whichever have low indices, not the newest. On growing, the added slots land somewhere in the middle of the sequence in time, and they may contain leftovers from an earlier, longer window. Restoring the order first makes both directions simple: discard at the front, or insert silence at the front.

I do the reordering in place. The constructor allocates 15% of spare room so that Length can grow without a new array, and building a temporary copy inside the setter would undo that purpose. Three Array.Reverse calls rotate the ring until the oldest value sits in slot 0. Array.Copy copes with overlapping ranges within one array, so moving the block either way is safe, and Array.Clear zeroes the padding. This costs time proportional to dim per length change, which I accept because a resize is probably rare next to the per-sample work.

The total has to follow too. Dropped slots would otherwise remain in mean for good, because nothing subtracts them later. Calling ForceMeanCalc once the indices are rewound is the simplest way to tie mean to the slots, and it also removes any rounding error the incremental updates have gathered. A caller therefore sees mean change at the moment it shortens a used window, and that is intended.

Some requests need a definite answer. Setting the length already in force currently moves end and can damage a healthy window, so it becomes a no-op. A value of 0 or less is accepted today and leaves dim as a divisor of zero or a negative one, or end below zero; there is no sensible window to lay out for it, so I ignore it silently, the way an oversized value is ignored. I keep the comparison with buffer.Length first in the condition, so a state that never got a buffer still fails on the setter as it does now.

One thing I leave alone is the scale of the stored values. Callers in DSP.cs store samples already divided by Length, so after a resize the surviving slots still carry the old divisor until new values replace them. The class is only handed finished numbers and cannot tell how they were scaled, so rescaling them here would be a guess; the property's comment should say so plainly. It also remains to be checked that nobody sets Length from one thread while another is processing, since the setter now moves slots and not just two integers.

Tests should pin the two examples above, including the push that follows each resize. They should also cover shrinking when start is 0, where the newest values must survive and not the lowest slots, and shrinking followed by growing, where the room regained must read as zero. An untouched state should come out as before, all zeros with start 0 and end at the last slot. Setting the same length, 0, and a value above the allocation should each leave Length, mean, Top and Bottom as they were.

@@ -3,12 +3,23 @@
  * a circular buffer of dim slots accessed at its start and end indices, a running total, a status
  * flag, and a scratch buffer handed to an optional Filter handler. Callers read and write through
  * Top and Bottom and advance both indices with RefreshIndexes, so start and end move in step.
+ * Changing Length keeps the newest slots in order and brings the total in line with them.
  */
+using System;
+
 namespace DSP
 {
 	public class SignalStatus
 	{
+		/// <summary>
+		/// Slot of the oldest value in the window.
+		/// </summary>
 		private int		start;
+		/// <summary>
+		/// Slot of the newest value, always the one just before start around the ring.
+		/// RefreshIndexes moves both by one and ForceMeanCalc walks from start to end, so a wrong
+		/// distance between them would never correct itself.
+		/// </summary>
 		private int		end;
 		private int		dim;
 		/// <summary>
@@ -34,7 +45,7 @@
 				int len = dim * 115 / 100;
 				buffer = new float[len];
 				this.dim = dim;
-				end = dim - 1;
+				RewindIndexes();
 			}
 		}
 
@@ -58,6 +69,16 @@
 			end = ((end + 1) % dim);
 		}
 
+		/// <summary>
+		/// Puts the oldest value at slot 0 and the newest at slot dim-1. The slots themselves are
+		/// not moved, so they must already be in that order.
+		/// </summary>
+		private void RewindIndexes()
+		{
+			start = 0;
+			end = dim - 1;
+		}
+
 		public void ResetStatus()
 		{
 			for (int i = 0; i < dim; i++)
@@ -73,7 +94,10 @@
 
 		/// <summary>
 		/// Change dimension (length) of the state.
-		/// The buffer of may not be cleaned, remaining over heading pointer.
+		/// A shorter window keeps the newest values and drops the oldest; a longer one keeps them
+		/// all and counts the added slots as older silence. mean becomes the sum of the new window.
+		/// Stored values are not rescaled: if they were divided by the old length, they stay so
+		/// until they are overwritten.
 		/// </summary>
 		public int Length
 		{
@@ -82,13 +106,20 @@
 				return dim;
 			}
 			// A request larger than the allocated buffer is ignored silently, for example 120 on a
-			// 115-slot buffer. start is kept and only end moves to dim-1.
+			// 115-slot buffer, and so is one below 1. The current length leaves all as it is.
 			set
 			{
-				if(value <= buffer.Length)
+				if(value <= buffer.Length && value > 0 && value != dim)
 				{
+					UnrollWindow();
+					if (value < dim)
+						DropOldest(dim - value);
+					else
+						PadOldest(value - dim);
 					dim = value;
-					end = (dim - 1);
+					RewindIndexes();
+					// Dropped slots must leave the running total as well.
+					ForceMeanCalc();
 				}
 
 			}
@@ -110,6 +141,38 @@
 			mean += buffer[i];
 			return mean;
 		}
+
+		/// <summary>
+		/// Rotates the ring in place until the oldest value is in slot 0 and the newest in slot
+		/// dim-1. The caller has to rewind the indices afterwards.
+		/// </summary>
+		private void UnrollWindow()
+		{
+			if (start == 0)
+				return;
+			// Reversing both parts and then the whole rotates without a second buffer.
+			Array.Reverse(buffer, 0, start);
+			Array.Reverse(buffer, start, dim - start);
+			Array.Reverse(buffer, 0, dim);
+		}
+
+		/// <summary>
+		/// Moves an unrolled window down over its count oldest values.
+		/// </summary>
+		private void DropOldest(int count)
+		{
+			Array.Copy(buffer, count, buffer, 0, dim - count);
+		}
+
+		/// <summary>
+		/// Moves an unrolled window up by count slots and fills the gap before it with zeros.
+		/// </summary>
+		private void PadOldest(int count)
+		{
+			Array.Copy(buffer, 0, buffer, count, dim);
+			Array.Clear(buffer, 0, count);
+		}
+
 		public delegate void FilterProcedure(float[] stream, int start, int end, float[] outStream, bool bReset);
 
 		private FilterProcedure FilterFunction;
